Several checks in the main menu tests are looser than the behaviour they describe. Ad pacing is only compared as a total list, so an ad on the wrong turn would still pass. After btnSoundOf and btnSoundOn only the listener is checked, not the icon. Persistence is checked for a single final state. No device with just one saved setting is tried, and nothing checks that the two settings are kept independently. Link and quit counts are not pinned down. The tests should follow each behaviour turn by turn and state by state.

The file drives the built game through Game.Play and Game.PlayOn and reads the printed screens back in the order of the "show" commands. Most assertions check a single property at a single moment. Where a behaviour has several moving parts, the check often looks at only one of them. That leaves real room for regressions to slip through. I want to tighten every test in the file without dropping or loosening any assertion that is already there.

The ad pacing test shows the biggest gap. Today it asserts that nothing is "shown" before the first "show", and that Game.Ads over the whole output equals Google, StartApp, Chartboost. The comment above it describes a per-turn rule: an odd first counter shows nothing, and even turns try the networks. Yet six plays producing three ads in the right order would still pass if the ads came on plays 1, 3 and 5, or all on the last three plays. To pin down pacing, I split the output on the echoed command "> FirstMenu BtnClicked btnPlay". That gives seven pieces: the text before the first play, then one piece per play. I run Game.Ads on each play's piece. Plays 2, 4 and 6 must each yield exactly one ad, in the known order. Plays 1, 3 and 5 must yield none.

Splitting on the echoed command follows what the file already does. It uses plays.Split("> show") and matches "> FirstMenu BtnClicked rateUs\n..." in the links test, so the "> " echo is a dependable marker. Each piece but the last also holds the following "btnGoToMainMenu" command's output, which is harmless. The comment says the ad is decided on play, so it lands in that play's piece. I also assert seven pieces, so a wrong split cannot make the loop pass vacuously.

The quit dialog ads get the same treatment. Seven Escapes produce Google, StartApp, Chartboost, Chartboost, and the comment says the dialog opens on the first, third, fifth and seventh press. Splitting on "> key Escape" gives eight pieces. The odd presses must each carry one ad, indexed by press / 2 into the expected list. The even presses, which close the dialog, must carry none. As a concrete case, press 5 maps to index 2 and must give exactly Chartboost interstitial. Press 4 must give an empty list. Today, swapping the ads of presses 3 and 4 would still satisfy the total-list check. With the per-press check it fails.

The launch test covers an empty device and a device with both settings saved. A fallback bug would hide there. If reading one key failed, the game could reset the other, and neither case would notice. I add two one-key devices, built with a single tuple, since Game.Device already takes zero or two. With only MusicOn=False saved, the screen must show soundOn, controlTilt and a paused listener, because control keeps its wheel default. With only ControlStatus=tilt saved, it must show soundOff, controlSteering and the listener on. Both follow from the rule in the existing comment that each icon names the setting a tap would switch to.

In the sound test, screens[3] and screens[4] check only the listener. The icon and the listener are separate outputs, and the icon could go stale while the audio is right. After btnSoundOf the sound is off, so the icon must read soundOn. After btnSoundOn it is on, so the icon must read soundOff. The relaunch check has the same gap: it tests the listener but not the icon, so I read the relaunch screen once and check both.

The sound test also only proves that "off" survives a relaunch. I add a second device that starts with MusicOn=False and runs a single btnSoundOn. A relaunch must then show soundOff and the listener on. This proves that "on" is written back too, not merely left at a default. I assert that the main sequence prints five screens, so an index shift cannot quietly move a check onto a different screen.

The control test relaunches only after three toggles, which is the tilt state. I add the reverse case: a device saved at tilt, one toggle, then a relaunch that must show controlTilt, meaning wheel control was saved. I also check that toggling control does not touch the sound. After the first toggle the listener must still be on, and after the second the sound icon must still read soundOff. I assert two screens for that run.

Neither test covers the two settings stored side by side. A save routine that rewrote the whole store with only the changed key would pass both. I add a test that toggles sound and control in one session, then relaunches and expects soundOn, controlSteering and a paused listener. A later session then turns the sound on with btnSoundOn, and the next launch must keep controlSteering while showing soundOff and the listener on. This test belongs right after the control test, so I place it before the links test under its own [Fact] attribute. The links test keeps its existing attribute after the new method.

The links test matches each event together with its OpenURL line, but not how many pages open. A double call would go unnoticed. Four link buttons are pressed, so splitting on "\nOpenURL " must give five pieces. Opening the quit dialog with btnQuit should open no page. I check the text between "> FirstMenu BtnClicked btnQuit" and "> QuitMenu BtnClicked btnMoreQuite" for any OpenURL.

The quit test ends with an EndsWith on Application.Quit. That shows Yes quits, but not that Quit was printed only once. An Escape press or btnNoQuite calling it earlier would still satisfy EndsWith if the process kept running. I assert that splitting on "Application.Quit" gives two pieces. I also check that nothing before "> QuitMenu BtnClicked btnYesQuite" contains it.

The panel test can be tightened cheaply. I assert nine screens for nine "show" commands. I also add absence checks that are missing for panels already shown to be closed. FirstMenu stays absent while the credits and the reopened settings are up, and SettingsMenu stays absent while help is open. These repeat the pattern the test uses for the other screens, so each follows from transitions the test already establishes.

The header comment says screens are read in "show" order. The new ad checks read the output by command instead, so I add a sentence explaining that per-turn checks split on the command that starts each turn.

Every call I rely on already appears in the file: Game.Play, Game.PlayOn, Game.Device, Game.Screens, Game.Ads, string.Split with a string argument, and the xUnit asserts. Assert.Empty is standard xUnit and accepts whatever Game.Ads returns, since Assert.Equal already compares that result against an array. No names change and no existing assertion weakens. Each run of commands before an existing "show" stays as it is, so no existing index moves.

@@ -2,7 +2,8 @@
  * Checks the main menu by playing the built game with Game.Play or Game.PlayOn: saved sound and
  * control settings, panel switching by buttons and animation events, store links, the quit dialog
  * and ad pacing. Screens are read in the order of the "show" commands, so inserting one shifts
- * every later index.
+ * every later index. Per-turn checks instead split the output on the command that starts each
+ * turn.
  */
 using Xunit;
 
@@ -24,6 +25,17 @@
 		Assert.Contains("SoundIcon RawImage soundOn", screen);
 		Assert.Contains("ControlIcon RawImage controlSteering", screen);
 		Assert.Contains("listener paused", screen);
+
+		// Each saved setting is read on its own: a device with only one of them keeps the default
+		// for the other.
+		screen = Game.PlayOn(Game.Device(("MusicOn", "False")), "show");
+		Assert.Contains("SoundIcon RawImage soundOn", screen);
+		Assert.Contains("ControlIcon RawImage controlTilt", screen);
+		Assert.Contains("listener paused", screen);
+		screen = Game.PlayOn(Game.Device(("ControlStatus", "tilt")), "show");
+		Assert.Contains("SoundIcon RawImage soundOff", screen);
+		Assert.Contains("ControlIcon RawImage controlSteering", screen);
+		Assert.Contains("listener on", screen);
 	}
 
 	[Fact]
@@ -62,6 +74,12 @@
 		// StopUpgardeanim then clears upgarde.
 		Assert.Contains("GunMenu Animator(SlectedGun=False, upgarde=True)", screens[7]);
 		Assert.Contains("GunMenu Animator(SlectedGun=False, upgarde=False)", screens[8]);
+		// Nine "show" commands print nine screens, and the first menu stays closed while the
+		// credits and the reopened settings are up, as do the settings while help is open.
+		Assert.Equal(9, screens.Length);
+		Assert.DoesNotContain("FirstMenu", screens[3]);
+		Assert.DoesNotContain("FirstMenu", screens[4]);
+		Assert.DoesNotContain("SettingsMenu", screens[6]);
 	}
 
 	[Fact]
@@ -84,9 +102,23 @@
 		Assert.Contains("listener paused", screens[1]);
 		Assert.Contains("SoundIcon RawImage soundOff", screens[2]);
 		Assert.Contains("listener on", screens[2]);
+		Assert.Equal(5, screens.Length);
+		// btnSoundOf turns the sound off and btnSoundOn turns it back on, icon and listener alike.
+		Assert.Contains("SoundIcon RawImage soundOn", screens[3]);
 		Assert.Contains("listener paused", screens[3]);
+		Assert.Contains("SoundIcon RawImage soundOff", screens[4]);
 		Assert.Contains("listener on", screens[4]);
-		Assert.Contains("listener paused", Game.PlayOn(device, "show"));
+		var relaunch = Game.PlayOn(device, "show");
+		Assert.Contains("SoundIcon RawImage soundOn", relaunch);
+		Assert.Contains("listener paused", relaunch);
+
+		// Ending on btnSoundOn saves the sound as on, so a device that starts muted launches with
+		// the listener on.
+		var muted = Game.Device(("MusicOn", "False"));
+		Game.PlayOn(muted, "FirstMenu BtnClicked btnSoundOn");
+		relaunch = Game.PlayOn(muted, "show");
+		Assert.Contains("SoundIcon RawImage soundOff", relaunch);
+		Assert.Contains("listener on", relaunch);
 	}
 
 	[Fact]
@@ -99,6 +131,35 @@
 		Assert.Contains("ControlIcon RawImage controlSteering", screens[0]);
 		Assert.Contains("ControlIcon RawImage controlTilt", screens[1]);
 		Assert.Contains("ControlIcon RawImage controlSteering", Game.PlayOn(device, "show"));
+		Assert.Equal(2, screens.Length);
+		// Toggling the control leaves the sound alone.
+		Assert.Contains("listener on", screens[0]);
+		Assert.Contains("SoundIcon RawImage soundOff", screens[1]);
+
+		// Toggling from saved tilt control returns to wheel control, and a new launch shows the
+		// tilt icon again.
+		var wheel = Game.Device(("ControlStatus", "tilt"));
+		Game.PlayOn(wheel, "FirstMenu BtnClicked btnToggleControl");
+		Assert.Contains("ControlIcon RawImage controlTilt", Game.PlayOn(wheel, "show"));
+	}
+
+	[Fact]
+	public void SoundAndControlSettingsAreSavedSideBySide()
+	{
+		// Changing one setting after the other keeps both, and a relaunch reads both back.
+		var device = Game.Device();
+		Game.PlayOn(device, "FirstMenu BtnClicked btnToggleSound", "FirstMenu BtnClicked btnToggleControl");
+		var screen = Game.PlayOn(device, "show");
+		Assert.Contains("SoundIcon RawImage soundOn", screen);
+		Assert.Contains("ControlIcon RawImage controlSteering", screen);
+		Assert.Contains("listener paused", screen);
+
+		// Turning the sound back on in a later session leaves the saved tilt control as it was.
+		Game.PlayOn(device, "FirstMenu BtnClicked btnSoundOn");
+		screen = Game.PlayOn(device, "show");
+		Assert.Contains("SoundIcon RawImage soundOff", screen);
+		Assert.Contains("ControlIcon RawImage controlSteering", screen);
+		Assert.Contains("listener on", screen);
 	}
 
 	[Fact]
@@ -111,6 +172,9 @@
 		Assert.Contains("MainMenuBtnClick_btnMoreGame\nOpenURL " + Global.MoreappsLink, output);
 		Assert.Contains("MainMenuBtnClick_deer_link\nOpenURL https://play.google.com/store/apps/details?id=action.games.deer.hunting.sniper.shooter.adventure", output);
 		Assert.Contains("MainMenuBtnClick_btnMoreQuite\nOpenURL " + Global.MoreappsLink, output);
+		// Each of the four links opens exactly one page, and opening the quit dialog opens none.
+		Assert.Equal(4, output.Split("\nOpenURL ").Length - 1);
+		Assert.DoesNotContain("OpenURL", output.Split("> FirstMenu BtnClicked btnQuit")[1].Split("> QuitMenu BtnClicked btnMoreQuite")[0]);
 	}
 
 	[Fact]
@@ -131,6 +195,9 @@
 		Assert.DoesNotContain("QuitMenu", screens[2]);
 		// The output must end with Application.Quit, so nothing runs after Yes.
 		Assert.EndsWith("> QuitMenu BtnClicked btnYesQuite\nFB event fb_mobile_activate_app: MainMenuBtnClick_btnYesQuite\nApplication.Quit\n", output);
+		// Application.Quit is printed once, and neither Escape nor No reaches it.
+		Assert.Equal(2, output.Split("Application.Quit").Length);
+		Assert.DoesNotContain("Application.Quit", output.Split("> QuitMenu BtnClicked btnYesQuite")[0]);
 	}
 
 	[Fact]
@@ -150,12 +217,43 @@
 		Assert.DoesNotContain("shown", plays.Split("> show")[0]);
 		// Six plays yield three interstitials, in this order.
 		Assert.Equal(new[] { "Google interstitial", "StartApp interstitial", "Chartboost interstitial" }, Game.Ads(plays));
+		// Turn by turn, splitting the output on each play: only the even plays show an ad, one each.
+		var turns = plays.Split("> FirstMenu BtnClicked btnPlay");
+		Assert.Equal(7, turns.Length);
+		var playAds = new[] { "Google interstitial", "StartApp interstitial", "Chartboost interstitial" };
+		for (var play = 1; play < turns.Length; play++)
+		{
+			if (play % 2 == 0)
+			{
+				Assert.Equal(new[] { playAds[play / 2 - 1] }, Game.Ads(turns[play]));
+			}
+			else
+			{
+				Assert.Empty(Game.Ads(turns[play]));
+			}
+		}
 
 		// On the quit dialog: an ad every time while one is loaded, the counter picking the order.
 		var quits = Game.Play("key Escape", "key Escape", "key Escape", "key Escape", "key Escape", "key Escape", "key Escape");
 		// Seven Escapes open the dialog on the first, third, fifth and seventh, so four ads are
 		// expected.
 		Assert.Equal(new[] { "Google interstitial", "StartApp interstitial", "Chartboost interstitial", "Chartboost interstitial" }, Game.Ads(quits));
+		// Split on each Escape: the odd ones open the dialog with one ad each, the even ones close it
+		// and show none.
+		var escapes = quits.Split("> key Escape");
+		Assert.Equal(8, escapes.Length);
+		var quitAds = new[] { "Google interstitial", "StartApp interstitial", "Chartboost interstitial", "Chartboost interstitial" };
+		for (var escape = 1; escape < escapes.Length; escape++)
+		{
+			if (escape % 2 == 1)
+			{
+				Assert.Equal(new[] { quitAds[escape / 2] }, Game.Ads(escapes[escape]));
+			}
+			else
+			{
+				Assert.Empty(Game.Ads(escapes[escape]));
+			}
+		}
 	}
 
 }
